The card layout in the token grid data source is hard to read. Every subview gets four long `NSLayoutConstraint.Create` calls with attribute pairs, a multiplier of 1, zero constants and `(nfloat)` casts. Several constraint variables are named "Left" although they pin the horizontal centre. This is the old attribute-based style, and it makes it hard to check at a glance where the icon, the letter avatar and the account name sit on the card.

I want the same placement expressed in the current, more readable AppKit constraint style. Every offset and size must stay exactly as it is today, so cards look identical.

The layout in `GetItem` is done with the attribute-based `NSLayoutConstraint.Create` factory. Each positioned view gets four separately named variables. Each position one is built from a first item, a first attribute, `NSLayoutRelation.Equal`, a second item, a second attribute, a multiplier of 1 and a constant. The view is then added with `AddSubview`, and the four variables are handed to `view.AddConstraints` in a new array. This repeats for the image view, the circle background, the first-letter field and the account label.

Only the constants carry information. The icon and the circle sit 5 points below the card top and are centred horizontally at 50 by 50. The letter sits 15 points below the top at 50 by 24. The account name starts at 58, is inset 5 on the leading side and -5 on the trailing side, and ends 5 past the card bottom. Everything else in those calls is noise, and it hides those numbers.

The naming adds to the confusion. `imageViewLeftConstraint`, `backgroundViewLeftConstraint` and `textViewLeftConstraint` all use `NSLayoutAttribute.CenterX`, not `Left`. Someone scanning the code could easily think the avatar is pinned to the left edge. The width and height calls use a different overload, with no second item and `(nfloat) 50.0` or `(nfloat) 24.0`. So the four calls in a group do not even look alike, although they are all simple equalities.

AppKit's layout anchors exist for exactly this. `TopAnchor`, `CenterXAnchor`, `LeadingAnchor`, `TrailingAnchor` and `BottomAnchor` each offer `ConstraintEqualToAnchor` with an optional constant. `WidthAnchor` and `HeightAnchor` offer `ConstraintEqualToConstant`. The anchors are typed, so a vertical edge cannot be paired with a horizontal one by mistake. With anchors each line states one fact, such as "top equals the card's top plus 5". The temporary variables and their misleading names go away because the constraints can be written inline.

I will install them with `NSLayoutConstraint.ActivateConstraints`. This is the usual companion of anchors and replaces adding constraints to a particular view by hand. Activation needs both views in the same hierarchy. Today `AddSubview` already runs before `AddConstraints` in every group, so I keep that order: add the subview first, then activate its four constraints. All views are still built inside `GetItem` before the cell is returned, so nothing about timing changes for the collection view.

Another option would be a small helper that takes a view, a top offset and a size and pins it, since the image and circle groups are identical apart from the view. I prefer not to do that here. The letter field and the label have different shapes: a 24-point height, and leading, trailing and bottom edges instead of a centre. A helper would need parameters for all of that, or would cover only two of the four groups. Anchors written inline make each group short enough that the repetition no longer hurts, and the geometry stays readable in place.

The numbers must carry over exactly, including the odd ones. `nameBottomConstraint` uses a constant of +5 on the bottom, so the label's bottom is 5 points below the card's bottom edge. It does not sit 5 points inside it. This is a restyling, not a layout fix, so the anchor version keeps `ConstraintEqualToAnchor(view.BottomAnchor, 5)`. The trailing constant stays -5, matching the comment that the label is inset 5 points from each side, and that comment remains true. The `CenterX` constraints had a constant of 0, so they become the single-argument `ConstraintEqualToAnchor(view.CenterXAnchor)`.

Two examples show the placement. For a token with an `Appicon` set, the image view today gets top = card top × 1 + 5, centreX = card centreX × 1 + 0, width = 50 and height = 50. Under the anchor form it gets top equal to the card top plus 5, centre equal to the card centre, and width and height of 50, so the icon occupies 5 to 55 as before. For a token with no `Appicon` and an account name starting with "b", the letter field today is top = card top + 15, centred, 50 wide and 24 high. With anchors it has exactly the same values, so the "B" band still runs from 15 to 39 inside the circle spanning 5 to 55. The label under either branch still starts at 58.

There is one observable difference. `AddConstraints` on `view` stored every constraint on the card view, including the width and height constraints that mention only the subview. `ActivateConstraints` installs each constraint on the nearest common ancestor of the items it refers to. For constraints that relate a subview to the card, that is still the card, so nothing changes for them. A size-only constraint such as the image view's width is installed on the subview itself. After this change `view.Constraints` therefore holds fewer entries than before: the top, centre and edge constraints stay there, and the sizes live on the subviews. The resolved frames are the same. I know of nothing in the program that inspects the card's constraint array. The only construction site of this data source builds it from the view model's token list and a selection callback and never touches the cell views. Still, that should probably be confirmed.

The constant arguments become plain integers such as 5, 15, 58 and 50. These convert implicitly to `nfloat`, so the explicit `(nfloat) 50.0` casts are no longer needed. `System` is already imported for `nfloat`, and `AppKit` supplies the anchors and `ActivateConstraints`. No new using directives are needed, and nothing outside the constraint groups changes. That includes the image callback that updates the image on the main queue, the null-token early return, the text field setup and `GetNumberofItems`.

A test for this should check frames, not constraint objects. For one token with an icon and one without, it would request the item at index 0, give the card view a fixed size such as 100 by 100, and call `LayoutSubtreeIfNeeded`. Then it would check that the icon or circle frame is 50 by 50, horizontally centred and 5 points from the top. It should also check that the letter field is 24 high at offset 15, and that the label starts at 58, is inset 5 points on both sides and ends 5 points beyond the card's bottom. A test like that passes against both the old and the new form, and it pins down that the restyling moved nothing on screen.

@@ -69,17 +69,14 @@
 
                 // The 50x50 icon sits 5 points below the card top and is centered horizontally, so
                 // its bottom edge at 55 leaves room for the label placed at 58.
-                var imageViewTopConstraint = NSLayoutConstraint.Create(imageView, NSLayoutAttribute.Top,
-                    NSLayoutRelation.Equal, view, NSLayoutAttribute.Top, 1, 5);
-                var imageViewLeftConstraint = NSLayoutConstraint.Create(imageView, NSLayoutAttribute.CenterX,
-                    NSLayoutRelation.Equal, view, NSLayoutAttribute.CenterX, 1, 0);
-                var imageViewWidthConstraint = NSLayoutConstraint.Create(imageView, NSLayoutAttribute.Width,
-                    NSLayoutRelation.Equal, 1, (nfloat) 50.0);
-                var imageViewHeightConstraint = NSLayoutConstraint.Create(imageView, NSLayoutAttribute.Height,
-                    NSLayoutRelation.Equal, 1, (nfloat) 50.0);
                 view.AddSubview(imageView);
-                view.AddConstraints(new[]
-                    {imageViewTopConstraint, imageViewLeftConstraint, imageViewWidthConstraint, imageViewHeightConstraint});
+                NSLayoutConstraint.ActivateConstraints(new[]
+                {
+                    imageView.TopAnchor.ConstraintEqualToAnchor(view.TopAnchor, 5),
+                    imageView.CenterXAnchor.ConstraintEqualToAnchor(view.CenterXAnchor),
+                    imageView.WidthAnchor.ConstraintEqualToConstant(50),
+                    imageView.HeightAnchor.ConstraintEqualToConstant(50)
+                });
             }
             else
             {
@@ -91,17 +88,14 @@
                 backgroundView.Layer.CornerRadius = 25;
                 backgroundView.TranslatesAutoresizingMaskIntoConstraints = false;
                 backgroundView.Layer.BackgroundColor = NSColorHelper.FromHex(token.BackgroundColor).CGColor;
-                var backgroundViewTopConstraint = NSLayoutConstraint.Create(backgroundView, NSLayoutAttribute.Top,
-                    NSLayoutRelation.Equal, view, NSLayoutAttribute.Top, 1, 5);
-                var backgroundViewLeftConstraint = NSLayoutConstraint.Create(backgroundView, NSLayoutAttribute.CenterX,
-                    NSLayoutRelation.Equal, view, NSLayoutAttribute.CenterX, 1, 0);
-                var backgroundViewWidthConstraint = NSLayoutConstraint.Create(backgroundView, NSLayoutAttribute.Width,
-                    NSLayoutRelation.Equal, 1, (nfloat) 50.0);
-                var backgroundViewHeightConstraint = NSLayoutConstraint.Create(backgroundView, NSLayoutAttribute.Height,
-                    NSLayoutRelation.Equal, 1, (nfloat) 50.0);
                 view.AddSubview(backgroundView);
-                view.AddConstraints(new[]
-                    {backgroundViewTopConstraint, backgroundViewLeftConstraint, backgroundViewWidthConstraint, backgroundViewHeightConstraint});
+                NSLayoutConstraint.ActivateConstraints(new[]
+                {
+                    backgroundView.TopAnchor.ConstraintEqualToAnchor(view.TopAnchor, 5),
+                    backgroundView.CenterXAnchor.ConstraintEqualToAnchor(view.CenterXAnchor),
+                    backgroundView.WidthAnchor.ConstraintEqualToConstant(50),
+                    backgroundView.HeightAnchor.ConstraintEqualToConstant(50)
+                });
 
                 // Takes the first character of the account name in upper case, so bob gives B; a
                 // null name gives an empty string.
@@ -119,17 +113,14 @@
 
                 // The 24-point text band runs from 15 to 39, inside the circle, which spans 5 to
                 // 55.
-                var textViewTopConstraint = NSLayoutConstraint.Create(firstLetter, NSLayoutAttribute.Top,
-                    NSLayoutRelation.Equal, view, NSLayoutAttribute.Top, 1, 15);
-                var textViewLeftConstraint = NSLayoutConstraint.Create(firstLetter, NSLayoutAttribute.CenterX,
-                    NSLayoutRelation.Equal, view, NSLayoutAttribute.CenterX, 1, 0);
-                var textViewWidthConstraint = NSLayoutConstraint.Create(firstLetter, NSLayoutAttribute.Width,
-                    NSLayoutRelation.Equal, 1, (nfloat) 50.0);
-                var textViewHeightConstraint = NSLayoutConstraint.Create(firstLetter, NSLayoutAttribute.Height,
-                    NSLayoutRelation.Equal, 1, (nfloat) 24.0);
                 view.AddSubview(firstLetter);
-                view.AddConstraints(new[]
-                    {textViewTopConstraint, textViewLeftConstraint, textViewWidthConstraint, textViewHeightConstraint});
+                NSLayoutConstraint.ActivateConstraints(new[]
+                {
+                    firstLetter.TopAnchor.ConstraintEqualToAnchor(view.TopAnchor, 15),
+                    firstLetter.CenterXAnchor.ConstraintEqualToAnchor(view.CenterXAnchor),
+                    firstLetter.WidthAnchor.ConstraintEqualToConstant(50),
+                    firstLetter.HeightAnchor.ConstraintEqualToConstant(24)
+                });
             }
 
             // The label shows the name returned by GetCleanAccountName, or an empty string when
@@ -145,17 +136,15 @@
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
 
-            var nameTopConstraint = NSLayoutConstraint.Create(accountLabel, NSLayoutAttribute.Top,
-                NSLayoutRelation.Equal, view, NSLayoutAttribute.Top, 1, 58);
-            // Leading 5 and trailing -5 inset the label 5 points from each side of the card.
-            var nameLeftConstraint = NSLayoutConstraint.Create(accountLabel, NSLayoutAttribute.Leading,
-                NSLayoutRelation.Equal, view, NSLayoutAttribute.Leading, 1, 5);
-            var nameRightConstraint = NSLayoutConstraint.Create(accountLabel, NSLayoutAttribute.Trailing,
-                NSLayoutRelation.Equal, view, NSLayoutAttribute.Trailing, 1, -5);
-            var nameBottomConstraint = NSLayoutConstraint.Create(accountLabel, NSLayoutAttribute.Bottom,
-                NSLayoutRelation.Equal, view, NSLayoutAttribute.Bottom, 1, 5);
             view.AddSubview(accountLabel);
-            view.AddConstraints(new[] {nameTopConstraint, nameLeftConstraint, nameRightConstraint, nameBottomConstraint});
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                accountLabel.TopAnchor.ConstraintEqualToAnchor(view.TopAnchor, 58),
+                // Leading 5 and trailing -5 inset the label 5 points from each side of the card.
+                accountLabel.LeadingAnchor.ConstraintEqualToAnchor(view.LeadingAnchor, 5),
+                accountLabel.TrailingAnchor.ConstraintEqualToAnchor(view.TrailingAnchor, -5),
+                accountLabel.BottomAnchor.ConstraintEqualToAnchor(view.BottomAnchor, 5)
+            });
 
             accountLabel.Alignment = NSTextAlignment.Center;
             return cell;
